The icon size dialog offers only a slider, with the percentage shown as text beside it. Someone who wants an exact size, such as the 62% used in another drill, has to nudge the slider until the text agrees, and going back to normal size takes the same hunting. Let the user type or step a whole percentage from 25 to 200 as well as slide, with both always agreeing, and return to 100% in one click. A number typed and confirmed straight away with Enter must count. OK still stores the scale and Cancel still leaves it alone.

The dialog edits one number, ImageScale, and shows it as a whole percentage. Load puts the clamped percentage on trackBarSize, the change handler writes it into labelSize, and OK divides the slider value by 100f. The label is output only, so the slider is the single way in. That suits a rough adjustment, but not somebody who already knows which number they want.

The need comes from the range. Between 25 and 200 there are 176 whole values, and picking a particular one means watching the label while moving the slider. Matching icon sizes between drills is a likely reason to want a specific value, and 100 is special because it means the icons' normal size. Neither has a direct route today.

I add a NumericUpDown, numericSize, on the same row as the label, with the same limits of 25 and 200, and a button that puts the size back to 100. A plain text box would need its own parsing, range check and complaint for bad input. The numeric control already brings numbers back into its limits and ignores text it cannot parse, and its arrows step by one by default, which gives fine control too.

I keep the slider as the one place the value lives. Its change handler refreshes the label and now also sets numericSize, and the box's change handler sets the slider. The alternative is to let OK decide which control was touched last, which needs extra state and invites the two to disagree. With the slider in the middle, the reset button only has to set trackBarSize.Value to 100 and the rest follows.

Two handlers that set each other look like a loop, but they settle. Suppose the slider stands at 100 and the box becomes 62. The box handler sets the slider to 62, the slider handler sets the box to 62, which it already holds, and no further event is raised. It works the same way from the slider's side, so I do not need a guard flag.

Fractions need some care. The box displays no decimals, but a typed 62.5 can still reach its Value as a fraction, while the slider takes only integers. I round with MidpointRounding.AwayFromZero, so 62.5 becomes 63 and not the 62 that the default midpoint rule would give. The slider handler then writes 63 back to the box. Rounding a number between 25 and 200 cannot leave that range, so the assignment to the slider cannot throw.

The easiest thing to get wrong is Enter. OK is probably the form's accept button, so Enter can press it while the box still has the focus and holds text that has not been taken over. If OK simply read the slider, typing 150 over 100 and pressing Enter could store the old 1. So OK first runs the box handler. Reading numericSize.Value makes the control parse pending text, the slider receives 150, and the existing division stores 1.5.

Values typed outside the limits follow from the control's behaviour. Typing 300 gives 200 and a stored scale of 2, and typing 5 gives 25 and a stored scale of 0.25. That matches the clamping Load already applies to a scale of 3.0. An emptied box keeps the last valid value, so OK stores that and not zero. I think quiet correction is right for a cosmetic setting, and a message box would be heavier than the mistake.

Load itself needs no new logic. It already calls the slider handler explicitly, because no event fires when the value equals the initial 100, and that same call now fills the box. A scale of 0.333 shows as 33 on the slider today and will show 33 in the box as well. Only the comment there has to change, since it speaks of the label alone, and the header comment should describe the new controls too.

The layout can stay within the present window. The label is 260 wide, far more than its short text needs, so narrowing it to 190 leaves room for a box 60 wide at the right. The reset button goes at the left of the OK and Cancel row. I keep the label text as it is: it carries the percent sign, and it shows the value that the slider actually holds. OK and Cancel move to tab positions 3 and 4, so the keyboard passes the box and the reset button before reaching them.

For callers nothing changes. The main window creates the form and hands it the drill's Config, and both the parameterless constructor and that property stay as they are. ImageScale is still written only in the OK handler, so typing a number or pressing the reset button has no effect on the drill until the dialog is confirmed. Cancel therefore still discards everything, including a number left half typed.

A test should show the form with a scale of 1 and check that the slider and the box both read 100, then set either one and expect the other to follow. It should also enter 150 as text, confirm without leaving the box, and expect 1.5. Further cases worth pinning are 300 ending as 2, 62.5 ending as 0.63, and the reset button followed by Cancel leaving the original scale in place. The controls are private, so such a test probably has to find them by name through the form's Controls collection, which is one more reason to give the new ones proper names.

@@ -1,6 +1,7 @@
 /*
- * Shows the icon scale as a whole percentage on a track bar running from 25 to 200, with the label
- * refreshed on each change. Load converts ImageScale to a percentage and OK converts it back.
+ * Shows the icon scale as a whole percentage on a track bar running from 25 to 200 and in a number
+ * box kept in step with it, with the label refreshed on each change. The Normal button sets 100.
+ * Load converts ImageScale to a percentage and OK converts it back.
  * Cancel closes through the button's DialogResult without touching Config. Config must be set
  * before the form loads.
  */
@@ -18,6 +19,8 @@
     {
         private System.Windows.Forms.TrackBar trackBarSize;
         private System.Windows.Forms.Label labelSize;
+        private System.Windows.Forms.NumericUpDown numericSize;
+        private System.Windows.Forms.Button buttonNormal;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
         private DrillConfig oConfig;
@@ -39,17 +42,33 @@
             // example, a scale of 0.333 shows as 33, and 3.0 becomes 300, which is clamped to 200.
             trackBarSize.Value = Math.Max(trackBarSize.Minimum, Math.Min(trackBarSize.Maximum, (int)Math.Round(oConfig.ImageScale * 100)));
             // ValueChanged does not fire when the value already equals the designer's 100, so the
-            // label is filled explicitly.
+            // label and the number box are filled explicitly.
             trackBarSize_ValueChanged(this, EventArgs.Empty);
         }
 
         private void trackBarSize_ValueChanged(object sender, EventArgs e)
         {
             labelSize.Text = "Icon size: " + trackBarSize.Value.ToString() + "%";
+            numericSize.Value = trackBarSize.Value;
+        }
+
+        private void numericSize_ValueChanged(object sender, EventArgs e)
+        {
+            // The box accepts a typed fraction, the slider only whole numbers: 62.5 becomes 63.
+            // The two handlers do not loop, as setting an equal value raises no event.
+            trackBarSize.Value = (int)Math.Round(numericSize.Value, MidpointRounding.AwayFromZero);
+        }
+
+        private void buttonNormal_Click(object sender, EventArgs e)
+        {
+            trackBarSize.Value = 100;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Enter can press OK while the number box still has the focus and holds typed text that
+            // has not reached the slider. Reading the box's value parses that text.
+            numericSize_ValueChanged(this, EventArgs.Empty);
             // Float division turns a slider value of 150 into a scale of 1.5.
             oConfig.ImageScale = trackBarSize.Value / 100f;
             this.DialogResult = DialogResult.OK;
@@ -63,14 +82,29 @@
             this.labelSize = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.numericSize = new System.Windows.Forms.NumericUpDown();
+            this.buttonNormal = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.trackBarSize)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericSize)).BeginInit();
             this.SuspendLayout();
             // 
             // labelSize
             // 
             this.labelSize.Location = new System.Drawing.Point(12, 12);
             this.labelSize.Name = "labelSize";
-            this.labelSize.Size = new System.Drawing.Size(260, 20);
+            this.labelSize.Size = new System.Drawing.Size(190, 20);
+            // 
+            // numericSize
+            // 
+            this.numericSize.Location = new System.Drawing.Point(212, 10);
+            this.numericSize.Maximum = new decimal(new int[] { 200, 0, 0, 0 });
+            this.numericSize.Minimum = new decimal(new int[] { 25, 0, 0, 0 });
+            this.numericSize.Name = "numericSize";
+            this.numericSize.Size = new System.Drawing.Size(60, 20);
+            this.numericSize.TabIndex = 1;
+            this.numericSize.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.numericSize.Value = new decimal(new int[] { 100, 0, 0, 0 });
+            this.numericSize.ValueChanged += new System.EventHandler(this.numericSize_ValueChanged);
             // 
             // trackBarSize
             // 
@@ -91,7 +125,7 @@
             this.buttonOK.Location = new System.Drawing.Point(116, 88);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 1;
+            this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
@@ -101,8 +135,17 @@
             this.buttonCancel.Location = new System.Drawing.Point(197, 88);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "Cancel";
+            // 
+            // buttonNormal
+            // 
+            this.buttonNormal.Location = new System.Drawing.Point(12, 88);
+            this.buttonNormal.Name = "buttonNormal";
+            this.buttonNormal.Size = new System.Drawing.Size(75, 23);
+            this.buttonNormal.TabIndex = 2;
+            this.buttonNormal.Text = "Normal";
+            this.buttonNormal.Click += new System.EventHandler(this.buttonNormal_Click);
             // 
             // IconSizeForm
             // 
@@ -113,6 +156,8 @@
             this.Controls.Add(this.trackBarSize);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.numericSize);
+            this.Controls.Add(this.buttonNormal);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -122,6 +167,7 @@
             this.Text = "Icon Size";
             this.Load += new System.EventHandler(this.IconSizeForm_Load);
             ((System.ComponentModel.ISupportInitialize)(this.trackBarSize)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericSize)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
